The price a player sees while negotiating with a de-icing fluid supplier is not the price they pay. The negotiation ignores the supplier discount from progression, and fuel-style bulk bills use fractions of a cent that the two-decimal display hides. A negotiated multiplier can also escape the 0.5 to 1.5 range that the price property enforces. The per-liter price shown for a multiplier should be exactly the one billed: discounted, in whole cents, and within that range. Contracts already holding a multiplier outside the range should count as being at the nearest limit.

There are two separate price calculations here. CostPerLiter multiplies costPerLiterDeicingFluid by ModifierPrice and by the SupplierDiscount modifier from ProgressionManager. GetModifierValue, which the negotiation receives as its GetValue callback, multiplies only the given value by costPerLiterDeicingFluid. Once the player has a supplier discount, the two disagree, and nothing in the negotiation values hints at it.

Take a base price of 6.50, a multiplier of 0.9 and, as an example, a discount factor of 0.95. Today GetModifierValue(0.9) gives 5.85, while CostPerLiter gives 5.5575. BusinessController pays for fluid with liters times supplier.CostPerLiter, so 10000 liters cost 55575, where the price on display suggests 58500. The error is in the player's favour, but it still means that the number being negotiated is not the number in the contract.

Adding the discount to the display alone would leave a smaller gap. The negotiation uses the "C2" format, so 5.5575 would be shown with two decimals but charged with four. Half a cent sounds harmless, yet it is multiplied by thousands of liters. I want the rounded figure to be the real price, so the rounding belongs in the calculation and not in the formatting. With the same inputs both paths then give 5.56, and 10000 liters cost 55600. That is a small visible change in billing, in either direction depending on the fraction, and the task asks for it.

The third disagreement is about limits. The ModifierPrice setter clamps to 0.5 and 1.5, but SetModifierPrice writes the field directly, and SetModifierPrice is what the negotiation gets as its SetValue callback. So the one path that handles negotiated values is the one without limits. With a base price of 7.00, no discount and a multiplier of 1.6, SetModifierPrice stores 1.6 and the liter costs 11.20. The same value assigned through the property becomes 1.5 and the liter costs 10.50. After the change both routes end at 10.50.

I put the whole formula in one private method that takes a multiplier, applies the base price and the discount, and rounds to 0.01. CostPerLiter passes it the multiplier in effect, and GetModifierValue passes it the candidate multiplier after limiting it. The alternative is to copy the discount and the rounding into GetModifierValue, which fixes the numbers today but keeps two formulas that can drift apart again in just the way they have now. Utils.RoundToNearest is already the rounding helper this class works with, so I need nothing new for that step.

The preview has to limit its input too. If GetModifierValue priced 1.6 as given, the negotiation could show 11.20 and then store a multiplier that costs 10.50, which is the original complaint in another form. Limiting inside GetModifierValue means that any value handed to it yields the price the contract would really have.

Contracts that were negotiated earlier need a decision. The modifierPrice field is public on a serializable class, so a saved game can probably contain a value outside the range. Clamping only on write would leave such a contract billed at its old multiplier, while the preview for that same multiplier shows the limited price. I therefore clamp in the ModifierPrice getter as well. The field keeps its name, type and default of 1, so what is stored does not change shape, and an out-of-range value is simply read as the nearest limit.

The limits and the price step become private constants. The two limits are now needed on reading, on writing and in the preview, and a single small clamp method keeps those three from diverging. Constants do not take part in serialization, so they add nothing to saved data. SetModifierPrice stays as a public method with the same signature, because the negotiation needs a method to pass as a delegate; it just assigns through the property now.

GetNegotiationValues itself can keep its values. It passes baseValue 1 and CurrentValue as multipliers and leaves the conversion to GetValue, so the corrected conversion reaches the negotiation without touching the label, the format or the order. One consequence is that the price for multiplier 1 now carries the discount as well, 6.18 instead of 6.50 in my example. That is right, since 6.18 is what an unnegotiated contract costs. It still has to be checked that the negotiation screen does not apply the discount on its own.

Several comments stop being true and have to move along: the note that SetModifierPrice skips the clamp, the 5.85 example on GetModifierValue, the example inside CostPerLiter, and the file header, which describes the price as scaled but not rounded.

A test should pin the equality first: for multipliers such as 0.5, 0.9, 1 and 1.5, with and without a discount, storing the value and reading CostPerLiter must give what GetModifierValue returned for it. It should also cover 0.4 and 1.6 through SetModifierPrice, expecting 0.5 and 1.5 from ModifierPrice, and a modifierPrice field set directly to 1.6, expecting the price at 1.5. The 6.50, 0.9 and 0.95 case is good for the rounding, compared with a small float tolerance around 5.56. ProgressionManager is reached through a singleton, so such a test probably needs one set up with a known discount.

@@ -1,7 +1,8 @@
 /*
  * A de-icing fluid supplier that the player can contract. The per-liter price and delivery volume
  * come from the business class. A negotiated multiplier and a supplier discount modifier from
- * progression scale the price. Cancelling also cancels this supplier's pending shipments and
+ * progression scale the price, which is then rounded to whole cents. The negotiation shows that
+ * same final price. Cancelling also cancels this supplier's pending shipments and
  * clears it as the current de-icing supplier.
  */
 using System;
@@ -14,16 +15,31 @@
     public int deicingFluidQuantityPerDelivery;
     public float deicingFluidWeightKG;
     /// <summary>
-    /// Negotiated price multiplier. 1 means the base price.
+    /// Negotiated price multiplier as stored. 1 means the base price. A saved value can lie outside
+    /// the allowed range, so read ModifierPrice to get the multiplier that is in effect.
     /// </summary>
     public float modifierPrice = 1;
 
+    /// <summary>
+    /// Lowest and highest multiplier that a contract can have, however it was set.
+    /// </summary>
+    private const float MinModifierPrice = 0.5f;
+    private const float MaxModifierPrice = 1.5f;
+
+    /// <summary>
+    /// Prices per liter are shown with two decimals, so they are also charged in steps of 0.01.
+    /// </summary>
+    private const float PriceStep = 0.01f;
+
+    /// <summary>
+    /// The price charged per liter under the current contract, discount included.
+    /// </summary>
     public float CostPerLiter
     {
         get
         {
-            // Example: 6.50 × 1.1 gives 7.15 per liter before the discount factor.
-            return costPerLiterDeicingFluid * ModifierPrice * Singleton<ProgressionManager>.Instance.GetStaticModifier(Enums.SpecificProjectType.SupplierDiscount);
+            // Same calculation as the negotiation preview, so the price shown is the price charged.
+            return CalculateCostPerLiter(ModifierPrice);
         }
     }
 
@@ -31,28 +47,44 @@
     {
         get
         {
-            return modifierPrice;
+            return ClampModifierPrice(modifierPrice);
         }
         set
         {
-            modifierPrice = Utils.Clamp(value, 0.5f, 1.5f);
+            modifierPrice = ClampModifierPrice(value);
         }
     }
 
     /// <summary>
-    /// Writes the field directly, so the property's 0.5–1.5 clamp is not applied.
+    /// Stores a negotiated multiplier, with the same limits as the ModifierPrice property.
     /// </summary>
     public void SetModifierPrice(float newValue)
     {
-        modifierPrice = newValue;
+        ModifierPrice = newValue;
     }
 
     /// <summary>
-    /// Turns a multiplier into a per-liter price for display, for example 0.9 × 6.50 = 5.85.
+    /// Turns a multiplier into the per-liter price that a contract with it would charge. A multiplier
+    /// outside the allowed range is priced at the nearest limit, as it would be when stored.
     /// </summary>
     public float GetModifierValue(float value)
     {
-        return value * costPerLiterDeicingFluid;
+        return CalculateCostPerLiter(ClampModifierPrice(value));
+    }
+
+    /// <summary>
+    /// The only place where the final per-liter price is worked out. With a discount factor of 0.95,
+    /// for example, 6.50 × 0.9 × 0.95 = 5.5575 becomes 5.56.
+    /// </summary>
+    private float CalculateCostPerLiter(float modifier)
+    {
+        float discount = Singleton<ProgressionManager>.Instance.GetStaticModifier(Enums.SpecificProjectType.SupplierDiscount);
+        return Utils.RoundToNearest(costPerLiterDeicingFluid * modifier * discount, PriceStep);
+    }
+
+    private static float ClampModifierPrice(float value)
+    {
+        return Utils.Clamp(value, MinModifierPrice, MaxModifierPrice);
     }
 
     public DeicingFluidSupplierModel(Business bus) : base(bus)
@@ -92,7 +124,8 @@
 
     public override NegotiationValue[] GetNegotiationValues()
     {
-        // One negotiable value, the price multiplier, shown as currency with two decimals.
+        // One negotiable value, the price multiplier. GetValue turns it into the final per-liter
+        // price, discount included, which is shown as currency with two decimals.
         return new NegotiationValue[] { new NegotiationValue { label = LocalizationManager.GetLocalizedValue("DeicingFluidSupplierModel.cs.key.0"), format = "C2", baseValue = 1, CurrentValue = ModifierPrice, positive = false, SetValue = SetModifierPrice, GetValue = GetModifierValue } };
     }
 }
